In the variables panel, a grid question's variable that sits in no column shows no minimum or maximum, even when its name matches the question's name and the question itself has those limits set. The limits are picked up at first and then blanked, so the panel suggests the variable is unrestricted. Such a variable should keep the question-level minimum and maximum. Variables that do belong to a column must go on showing that column's own limits, with no question-level value standing in where the column sets none. Survey authors rely on this panel to see which limits apply.

The minimum and maximum of a panel item are set in two steps. First the item constructor compares `variable.Name` with `question.Name`, and on a match it copies the question's `MinValue` and `MaxValue` settings. Then, for the grid types, a loop looks up the column of each variable and assigns both properties again from that column. The second step is meant to put the more specific source on top of the general one.

The trouble is how the second step treats a missing column. It reads `col?.GetColumnTypeSettingValue<string>("MinValue")` and the same for the maximum, and assigns the results unconditionally. When `FindColumnOfVariable` returns null, the null-conditional operator avoids an exception but yields null, and that null lands on the item. So having no column is treated as though a column had spoken and said there are no limits. The comment above those assignments even describes the overwrite, which tells me the effect is known, but it does not give a reason for wanting it.

Take a grid question named Q5 with a question-level minimum of "1" and maximum of "10", and a variable also named Q5 that no column holds. The constructor sets "1" and "10". The loop then gets null for `col` and sets both properties to null, so the limits are gone by the time the panel gets the item. With the new condition the loop leaves that item alone, and it ends with "1" and "10". A variable named Q5_1 outside every column never matches the question's name, so it has null limits today and still has them afterwards.

There is one remark I have to weigh against this. The constructor carries a note saying not to use the question's values for a grid, because the minimum and maximum are specified on each column. Its stated reason is the column, and I read it as a rule for variables that have one. For a variable that no column holds, nothing else specifies a limit, and the comment just above the name check says that a variable named like the question carries the min and max semantic. Keeping the question's values there respects both remarks, but the note needs rewording so it no longer reads as a ban for every grid variable.

The tempting shortcut is to coalesce, something like taking the column's value and falling back to the item's present value when it is null. It is short, but it changes a second case. If a column holds the variable and sets a minimum of "0" and no maximum, coalescing could show the question's maximum of "10" beside the column's "0". That mixes two sources and is what the constructor's note warns against. The decision should therefore rest on whether a column exists, not on whether a particular setting came back empty.

Another option is to stop the constructor from reading the question's settings for grids and have the loop add them for variables without a column. That would make the constructor aware of question types and split the name rule over two classes. The constructor already does the right thing as the first step, so I leave its condition and its assignments as they are.

I do want the column rule to sit next to the question rule, since a reader has to know both to understand what an item shows. So the two assignments move into a small method on the item, `UseColumnLimits`, and the loop calls it only when `col` is not null. The method takes both values from the column without any fallback. I make it internal, because only this panel model needs it and the item's public surface need not grow. The `row` lookup next to it plays no part in the limits, and I leave it untouched.

For a variable with a column nothing moves: the same two settings are read from the same column and assigned to the same properties, including whatever the getter returns for a setting that is absent, which is probably null. The partial that displays the variables panel builds the model from a question alone, and that constructor signature stays, so the caller compiles as before. The only visible difference is limits appearing where they were blank.

The comments have to follow. The header says that for the grid types the values are replaced by the column's settings, which should now mention the variable without a column. The comment about null values overwriting the question's becomes false and goes. I also document `MinValue` and `MaxValue` themselves, because what a null means there is exactly the point that went wrong.

A test should pin down three cases on a grid question with question-level limits: a variable named like the question and outside every column keeps them, a variable in a column with both limits gets the column's, and a variable named like the question in a column with only a minimum does not pick up the question's maximum. The last one guards against somebody later simplifying the condition into a coalesce. Since the model depends on the questionnaire context, such a test probably needs some fixture work.

@@ -1,7 +1,8 @@
 /*
  * Builds the variable list shown for a question. Each variable becomes an item that carries
  * question-level min and max when its name matches the question's name. For the listed grid types,
- * those values are then replaced by the settings of the grid column holding the variable. A final
+ * those values are then replaced by the settings of the grid column holding the variable, while a
+ * variable that no column holds keeps the question-level values it was given. A final
  * pass labels each variable's type by precedence: computed, then open-end, then discrete, then
  * date-time questions, then the data type's resource name.
  */
@@ -52,10 +53,12 @@
                 {
                     VariableColumn col = gw.FindColumnOfVariable(item.Variable);
                     VariableRow row = gw.FindRowOfVariable(item.Variable);
-                    // A variable with no column gets null min and max, overwriting any
-                    // question-level values set by the item constructor.
-                    item.MinValue = col?.GetColumnTypeSettingValue<string>("MinValue");
-                    item.MaxValue = col?.GetColumnTypeSettingValue<string>("MaxValue");
+                    // Without a column there is nothing more specific than the question-level
+                    // values set by the item constructor, so they are left in place.
+                    if (col != null)
+                    {
+                        item.UseColumnLimits(col);
+                    }
                 }
             }
 
@@ -105,8 +108,15 @@
         #region properties
         public IVariable Variable { get; set; }
 
+        /// <summary>
+        /// The minimum set on the grid column holding the variable or, when no column holds it,
+        /// the question's minimum if the variable is named like the question. Null when neither applies.
+        /// </summary>
         public string MinValue { get; set; }
 
+        /// <summary>
+        /// The maximum, taken from the same source as <see cref="MinValue"/>.
+        /// </summary>
         public string MaxValue { get; set; }
 
         public string Type { get; set; }
@@ -129,10 +139,27 @@
             // If the variable's name is equal to the question's name, then it contains min/max value semantic
             if (variable.Name.Equals(question.Name))
             {
-                this.MinValue = question.GetSetting<string>("MinValue"); // For grid don't use these. Min and max will be specified on each column.
+                // For a grid variable held by a column these are not final. Min and max are
+                // specified on each column, and UseColumnLimits replaces both values.
+                this.MinValue = question.GetSetting<string>("MinValue");
                 this.MaxValue = question.GetSetting<string>("MaxValue");
             }
         }
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Replaces the question-level min and max with those of the grid column holding the variable.
+        /// </summary>
+        /// <param name="column">The column holding the variable. Must not be null.</param>
+        internal void UseColumnLimits(VariableColumn column)
+        {
+            // Both values come from the column, even when it leaves one of them unset.
+            // Falling back to the question here would mix limits from two sources.
+            this.MinValue = column.GetColumnTypeSettingValue<string>("MinValue");
+            this.MaxValue = column.GetColumnTypeSettingValue<string>("MaxValue");
+        }
+        #endregion
     }
 }
